The harvest sound for a resource effect plays before we know whether the effect can start. If the vehicle, secure zone or other source has no usable widget, the player hears a collection and sees nothing fly. Vehicles, buildings and secure zones also assume the plain flight component even when the event asks for an explosion. We want a start to happen completely or not at all, with sound only when a system really starts. Explosions should work from vehicles and secure zones. Buildings, which only offer a map sprite, should show the plain flight instead.

The start routine does its work in an order that lets half an effect through. The switch on the particle type picks the header icon, the material and the died-event names, and in the same cases it calls SoundFxManager.Instance.PlaySound. Only after that does the code check the destination and look at what kind of source entity it has. Each of those later checks can return, and by then the sound is already on its way.

The vehicle path shows this best, because it has the most ways to give up: no HQUI in the scene, no tile for the vehicle, no data on the tile, no UIWidget on the data. Every one of them is a quiet return, which is right for the visuals but wrong for the audio. The secure zone path has the same hole when its NguiComponent carries no UIWidget. A source of a type that none of the branches recognise also gets a sound and nothing else.

The second problem is in what the branches do with the component. getSystemComponent returns a ParticleSystemResourcesComponent for the Particle type and a ParticleSystemResourcesExplosionComponent for anything else. The vehicle, building and secure zone branches cast the result to ParticleSystemResourcesComponent regardless of the event's FxType. Only the UIWidget branch goes through IParticleSystemResourcesComponent. Unless the explosion component happens to derive from the plain one, which the detour through object in the widget branch makes unlikely, an explosion from those three sources ends in an InvalidCastException.

That exception would be worse than a missing effect. The prefab is instantiated before the cast, so the new object stays in the scene without a source or destination, and it never reaches livingSystems, so this controller cannot clean it up later. The sound has played as well. Both problems have the same cause: side effects happen before the decision to start is complete.

So I want one order for every source: work out the destination and its settings, resolve the source, then create the system, fill it in, register it and play the sound. The four branches repeat nearly the same assignments, and they differ only in where the system begins. If I reduce them to that difference, a single shared tail can hold the assignments and the sound, and no branch can drift from the others again.

I considered only moving the PlaySound calls to the end of each branch. That needs the sound choice in four places, and the casts would still be wrong. Stopping a sound after a failed lookup is no better, since it assumes abilities of SoundFxManager that these lines do not use. Keeping the choice of sound in a small switch of its own is simpler, and it avoids storing a sound id in a variable whose type I would have to assume. Influence points have no case there, so they stay silent as they are today.

For widgets, one method returns the UIWidget for a vehicle, a secure zone or an entity that is itself a widget, and null for anything else. The vehicle lookup keeps its chain of checks, but returns null rather than leaving the start routine directly. With a source in hand, both prefab kinds can be driven through the interface, which is what the widget branch already does for source, destination, event names, count, callback and material. That gives vehicles and secure zones working explosions without any new behaviour in the components.

Buildings are the exception. They do not supply a widget; they supply the result of GetTerritorySprite, assigned to sprite on the plain component. The interface is never used with a sprite here, and I have no ground for assuming that the explosion component accepts one. I therefore treat a building event as a plain flight whatever FxType says. Starting nothing would also be consistent, but the player would lose the feedback for the resources, and a flight from the right spot is the more useful answer.

That choice has to be made before the particle count is worked out, not at the point of creation. The present condition sends a non-IP explosion's count through SolderaParticleSystem_ResourcesExplosion.GetSpriteCount, which is meant for explosion sprites. If a building falls back to a plain flight, it should use the raw count like any other plain flight. So the effective type is settled first, and both the count condition and the prefab choice read it. The sprite is also looked up before the prefab is instantiated, so a lookup that throws leaves no object behind.

Take an XP event of type Particle with a count of 30, whose source is a vehicle, while no HQUI exists. Under the present lines the XP case plays HARVEST_XP_ON, the vehicle branch finds no HQUI and returns, so there is a sound and no system. Under the new lines the source widget comes back null, the routine returns before getSystemComponent, and the sound is never requested. With the HQUI, tile and widget in place, the same event still gets a source, a destination, its XP event names and the sound, now after registration rather than before.

Take next a CC1 event of type Explosion with a count of 30 from a building that is not a vehicle. Today the count goes through GetSpriteCount, HARVEST_CC1_ON plays, the explosion prefab is instantiated and the cast probably fails. With the new order the effective type is Particle, so the 30 is not mapped, the plain prefab is created with the territory sprite, and the sound follows. The same event from a vehicle with a widget keeps its mapped count and gets the explosion component with that widget as source.

Some details need to stay as they are. A source that is both a vehicle and a building takes the vehicle path today, so the building test has to exclude vehicles. PositionOffset and DestinationOffset are copied only when the source entity is a widget, and I keep it that way, because applying them to vehicles or secure zones could shift effects that look right now. The material is still assigned only when it loaded. The plain component now receives it through ParticleSystemMaterial in every case, not through particleSystemMaterial; the widget path already relies on that property, so it is probably the same value, but it is worth checking.

One small difference follows from the shared null check. A widget that Unity has already destroyed still passes the type test today and is handed over as source. Comparing the resolved widget with null uses Unity's own equality, so such a widget now counts as missing and nothing starts. That matches the goal of starting completely or not at all. Callers need no changes: the controller is registered by the core with a parameterless constructor, and that stays available.

A test should pin down the pairing of sound and system: for each source kind with an unusable widget, no sound, no instantiated prefab and nothing in livingSystems. For a usable source there should be exactly one registered system and one sound, or none for influence points. Explosions from a vehicle and from a secure zone should yield the explosion component, and an explosion event from a building should yield the plain one with the unmapped count. A last case should confirm that offsets reach a system only when the source entity is a widget.

@@ -1,9 +1,10 @@
 /*
  * Turns particle events into resource-flight effects that fly from a source toward a header icon.
  * HandleEvent routes by event type: a single start, a batch start, or tearing down every system
- * this controller started. Each start checks the event, picks a destination icon, material,
- * died-event names and sound from the particle type, then builds the source from the entity's type
- * and instantiates a prefab component. Every started system goes into livingSystems and gets
+ * this controller started. Each start checks the event, picks a destination icon, material and
+ * died-event names from the particle type, then resolves the source from the entity's type. Only
+ * when all of that is known does it instantiate a prefab component and play the start sound, so a
+ * start happens completely or not at all. Every started system goes into livingSystems and gets
  * removeParticleSystem as its will-destroy callback, so the list drops systems that end on their
  * own.
  */
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// Every check that fails returns silently, so no system is created and nothing is added to
-        /// livingSystems.
+        /// Every check that fails returns silently, so no system is created, no sound is played and
+        /// nothing is added to livingSystems.
         /// </summary>
         private void startParticleSystem(ParticleEvent evt)
         {
@@ -156,10 +157,15 @@
             {
                 return;
             }
+            // A building only offers a map sprite as its source, which the plain particle system
+            // takes, so it always gets that one, even when the event asks for an explosion.
+            ParticleEvent.SystemType fxType = isBuildingSource(evt.SourceEntity)
+                ? ParticleEvent.SystemType.Particle
+                : evt.FxType;
             // For an explosion that is not influence points, the requested amount is mapped
             // through GetSpriteCount before the cap. IP explosions and plain particle systems use
             // the raw count.
-            if (evt.FxType == ParticleEvent.SystemType.Explosion && evt.ParticleType != SolderaParticleType.IP)
+            if (fxType == ParticleEvent.SystemType.Explosion && evt.ParticleType != SolderaParticleType.IP)
             {
                 numParts = SolderaParticleSystem_ResourcesExplosion.GetSpriteCount(numParts);
             }
@@ -203,39 +209,31 @@
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleWood");
                     particleDiedEvt = "EVT_PARTICLE_RESOURCE_CC1_PARTICLE_DIED";
                     systemDiedEvt = "EVT_PARTICLE_RESOURCE_CC1_SYSTEM_DIED";
-                    // The "on" harvest sound plays when the flight starts. CmdParticleBumpHeader
-                    // plays the matching sounds as particles arrive.
-                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_CC1_ON);
                     break;
                 case SolderaParticleType.CC2:
                     destination = _headerManager.GetCurrencyIcon(CurrencyType.CONSTRUCTION_CURRENCY_2);
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleSteel");
                     particleDiedEvt = "EVT_PARTICLE_RESOURCE_CC2_PARTICLE_DIED";
                     systemDiedEvt = "EVT_PARTICLE_RESOURCE_CC2_SYSTEM_DIED";
-                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_CC2_ON);
                     break;
                 case SolderaParticleType.CC3:
                     destination = _headerManager.GetCurrencyIcon(CurrencyType.CONSTRUCTION_CURRENCY_3);
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleElectricity");
                     particleDiedEvt = "EVT_PARTICLE_RESOURCE_CC3_PARTICLE_DIED";
                     systemDiedEvt = "EVT_PARTICLE_RESOURCE_CC3_SYSTEM_DIED";
-                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_CC3_ON);
                     break;
                 case SolderaParticleType.TC:
                     destination = _headerManager.GetCurrencyIcon(CurrencyType.TROOP_CURRENCY);
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleJambon");
                     particleDiedEvt = "EVT_PARTICLE_RESOURCE_TC_PARTICLE_DIED";
                     systemDiedEvt = "EVT_PARTICLE_RESOURCE_TC_SYSTEM_DIED";
-                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_TC_ON);
                     break;
                 case SolderaParticleType.SC:
                     destination = _headerManager.GetCurrencyIcon(CurrencyType.STRONG_CURRENCY);
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleFuel");
                     particleDiedEvt = "EVT_PARTICLE_RESOURCE_SC_PARTICLE_DIED";
                     systemDiedEvt = "EVT_PARTICLE_RESOURCE_SC_SYSTEM_DIED";
-                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_SC_ON);
-                    break;
-                // Influence points start without a sound.
+                    break;
                 case SolderaParticleType.IP:
                     destination = _headerManager.GetInfluencePointsIcon();
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleInfluence");
@@ -247,7 +245,6 @@
                     partMat = Resources.Load<Material>("MapFX/Particles/ParticleXP");
                     particleDiedEvt = "EVT_PARTICLE_RESOURCE_XP_PARTICLE_DIED";
                     systemDiedEvt = "EVT_PARTICLE_RESOURCE_XP_SYSTEM_DIED";
-                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_XP_ON);
                     break;
                 default:
                     break;
@@ -259,119 +256,138 @@
                 return;
             }
             
-            // For a vehicle, the source widget comes from the vehicle's tile in the HQ screen:
-            // HQUI, then tile, then HQTileUI, then its UIWidget. A missing link at any step
-            // returns before a prefab is instantiated.
-            if (sourceEntity is HQ.IVehicle)
-            {
-                UnityEngine.Object hqUio = UnityEngine.Object.FindObjectOfType(typeof(HQUI));
-                if (null == hqUio)
-                {
-                    return;
-                }
-                else
-                {
-                    HQUI hq = hqUio as HQUI;
-                    
-                    SOLDERA.Tile.Tile tt = hq.GetVehicleTile((HQ.IVehicle)sourceEntity);
-                    if (null == tt)
-                    {
-                        return;
-                    }
-                    HQTileUI data = (HQTileUI)tt.GetData();
-                    
-                    if (null == data)
-                    {
-                        return;
-                    }
-                    
-                    UIWidget sourcePos = data.GetComponent<UIWidget>();
-                    if (null == sourcePos)
-                    {
-                        return;
-                    }
-                    
-                    ParticleSystemResourcesComponent sys = (ParticleSystemResourcesComponent)getSystemComponent(evt);
-                    sys.source = sourcePos;
-                    sys.destination = destination;
-                    sys.ParticleDiedEventType = particleDiedEvt;
-                    sys.SystemDiedEventType = systemDiedEvt;
-                    sys.ParticlesCount = numParts;
-                    // Lets the system remove itself from livingSystems when it is destroyed by
-                    // means other than endAllParticleSystems.
-                    sys.DispatchWillDestroy = removeParticleSystem;
-                    livingSystems.Add(sys);
-                    // With no material loaded, the prefab keeps its own material.
-                    if (partMat != null)
-                    {
-                        sys.particleSystemMaterial = partMat;
-                    }
-                }
-            }
-            else if (sourceEntity is IBuildingOwned)
-            {
-                ParticleSystemResourcesComponent sys = (ParticleSystemResourcesComponent)getSystemComponent(evt);
-                sys.sprite = SOLDERA.Map.Map.Instance.getLayer<MapLayerSprites>().GetTerritorySprite(evt.TerritoryId);
-                sys.destination = destination;
-                sys.ParticleDiedEventType = particleDiedEvt;
-                sys.SystemDiedEventType = systemDiedEvt;
-                sys.ParticlesCount = numParts;
-                sys.DispatchWillDestroy = removeParticleSystem;
-                livingSystems.Add(sys);
-                if (partMat != null)
-                {
-                    sys.particleSystemMaterial = partMat;
-                }
-            }
-            else if (sourceEntity is SecureZoneFx)
-            {
-                // For a secure-zone effect, the source is the UIWidget on its NGUI component.
-                UIWidget sourcePos = (sourceEntity as SecureZoneFx).NguiComponent.GetComponent<UIWidget>();
+            // Each branch resolves its source completely before a prefab is instantiated.
+            IParticleSystemResourcesComponent sys;
+            if (isBuildingSource(sourceEntity))
+            {
+                var territorySprite = SOLDERA.Map.Map.Instance.getLayer<MapLayerSprites>().GetTerritorySprite(evt.TerritoryId);
+                ParticleSystemResourcesComponent flight = (ParticleSystemResourcesComponent)getSystemComponent(fxType);
+                flight.sprite = territorySprite;
+                sys = flight;
+            }
+            else
+            {
+                UIWidget sourcePos = getSourceWidget(sourceEntity);
                 if (null == sourcePos)
                 {
                     return;
                 }
-                
-                ParticleSystemResourcesComponent sys = (ParticleSystemResourcesComponent)getSystemComponent(evt);
+
+                sys = (IParticleSystemResourcesComponent)(object)getSystemComponent(fxType);
                 sys.source = sourcePos;
-                sys.destination = destination;
-                sys.ParticleDiedEventType = particleDiedEvt;
-                sys.SystemDiedEventType = systemDiedEvt;
-                sys.ParticlesCount = numParts;
-                sys.DispatchWillDestroy = removeParticleSystem;
-                livingSystems.Add(sys);
-                if (partMat != null)
+                // The offsets of the event only apply when the entity itself is the widget.
+                if (sourceEntity is UIWidget)
                 {
-                    sys.particleSystemMaterial = partMat;
+                    sys.PositionOffset = evt.PositionOffset;
+                    sys.DestinationOffset = evt.DestinationOffset;
                 }
             }
-            else if (sourceEntity is UIWidget)
-            {
-                IParticleSystemResourcesComponent sys = (IParticleSystemResourcesComponent)(object)getSystemComponent(evt);
-                sys.source = sourceEntity as UIWidget;
-                sys.PositionOffset = evt.PositionOffset;
-                sys.DestinationOffset = evt.DestinationOffset;
-                sys.destination = destination;
-                sys.ParticleDiedEventType = particleDiedEvt;
-                sys.SystemDiedEventType = systemDiedEvt;
-                sys.ParticlesCount = numParts;
-                sys.DispatchWillDestroy = removeParticleSystem;
-                livingSystems.Add(sys);
-                if (partMat != null)
-                {
-                    sys.ParticleSystemMaterial = partMat;
-                }
-            }
-
+
+            sys.destination = destination;
+            sys.ParticleDiedEventType = particleDiedEvt;
+            sys.SystemDiedEventType = systemDiedEvt;
+            sys.ParticlesCount = numParts;
+            // Lets the system remove itself from livingSystems when it is destroyed by means other
+            // than endAllParticleSystems.
+            sys.DispatchWillDestroy = removeParticleSystem;
+            livingSystems.Add(sys);
+            // With no material loaded, the prefab keeps its own material.
+            if (partMat != null)
+            {
+                sys.ParticleSystemMaterial = partMat;
+            }
+
+            playStartSound(particleType);
+        }
+
+        /// <summary>
+        /// Plays the "on" harvest sound of a flight that has just started. CmdParticleBumpHeader
+        /// plays the matching sounds as particles arrive. Influence points start without a sound.
+        /// </summary>
+        private void playStartSound(SolderaParticleType particleType)
+        {
+            switch (particleType)
+            {
+                case SolderaParticleType.CC1:
+                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_CC1_ON);
+                    break;
+                case SolderaParticleType.CC2:
+                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_CC2_ON);
+                    break;
+                case SolderaParticleType.CC3:
+                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_CC3_ON);
+                    break;
+                case SolderaParticleType.TC:
+                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_TC_ON);
+                    break;
+                case SolderaParticleType.SC:
+                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_SC_ON);
+                    break;
+                case SolderaParticleType.XP:
+                    SoundFxManager.Instance.PlaySound(SoundIds.HARVEST_XP_ON);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the system starts at a territory sprite on the map. An entity that is also a
+        /// vehicle starts at its HQ tile instead.
+        /// </summary>
+        private bool isBuildingSource(object sourceEntity)
+        {
+            return sourceEntity is IBuildingOwned && !(sourceEntity is HQ.IVehicle);
+        }
+
+        /// <summary>
+        /// Widget a system starts from, or null when the entity has none or its type is unknown.
+        /// </summary>
+        private UIWidget getSourceWidget(object sourceEntity)
+        {
+            if (sourceEntity is HQ.IVehicle)
+            {
+                return getVehicleWidget((HQ.IVehicle)sourceEntity);
+            }
+            if (sourceEntity is SecureZoneFx)
+            {
+                // For a secure-zone effect, the source is the UIWidget on its NGUI component.
+                return (sourceEntity as SecureZoneFx).NguiComponent.GetComponent<UIWidget>();
+            }
+            return sourceEntity as UIWidget;
+        }
+
+        /// <summary>
+        /// Finds the widget of the vehicle's tile in the HQ screen: HQUI, then tile, then HQTileUI,
+        /// then its UIWidget. A missing link at any step gives null.
+        /// </summary>
+        private UIWidget getVehicleWidget(HQ.IVehicle vehicle)
+        {
+            HQUI hq = UnityEngine.Object.FindObjectOfType(typeof(HQUI)) as HQUI;
+            if (null == hq)
+            {
+                return null;
+            }
+            SOLDERA.Tile.Tile tt = hq.GetVehicleTile(vehicle);
+            if (null == tt)
+            {
+                return null;
+            }
+            HQTileUI data = (HQTileUI)tt.GetData();
+            if (null == data)
+            {
+                return null;
+            }
+            return data.GetComponent<UIWidget>();
         }
 
         /// <summary>
         /// Loads and instantiates a fresh prefab on every call. Particle picks the resources
         /// prefab; any other FxType picks the explosion prefab and returns its explosion component.
         /// </summary>
-        private UnityEngine.Component getSystemComponent(ParticleEvent evt)
-        {
-            if (evt.FxType == ParticleEvent.SystemType.Particle)
+        private UnityEngine.Component getSystemComponent(ParticleEvent.SystemType fxType)
+        {
+            if (fxType == ParticleEvent.SystemType.Particle)
             {
                 UnityEngine.Object prefab = Resources.Load("MapFX/Particles/Particles_Resources_Prefab");
                 GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
